When a template check breaks down instead of producing a verdict, its working folder is deleted before anyone can look at it. The error for a damaged output even names a file that has probably gone by the time the message is read.

We want callers to be able to ask, when they set up the checker, that the folder of a failed check stays on disk, together with a short text saying which document and paper size were checked and what went wrong. Verdicts, refusals included, and cancelled checks should still clean up, and so should every check whose caller does not ask.

Every check gets its own folder under `tmp`, named `template-` plus a fresh Guid, and the `finally` hands that folder to `EngineScratch.Remove` however the check ends. That is right for a verdict, because by then the verdict, and the bytes of an accepted document, are in the returned `CheckedTemplate`. It is unhelpful for a breakdown, because the folder is the only place where the exact input and whatever the worker wrote sit side by side, and it goes before the exception reaches the caller.

The hash check in `Bytes` shows the awkwardness best. Its `InvalidDataException` says that the output at `o.TempPath` doesn't hash to `o.Hash`. The worker is told to write under `out` inside the scratch folder, so `TempPath` probably points there, and the message then sends its reader to a file that the `finally` has just removed. Whether the file was truncated, empty or something else entirely can no longer be established.

I want this to be opt-in. Kept folders hold customers' documents and take up disk space, so no caller should start collecting them without having decided to. The existing callers all pass a root and a runner to `Through`, so a trailing optional `keepFailed` that defaults to false lets those calls compile as they are and keeps their clean-up unconditional. It belongs on `Through` and not on the individual check, because the `TemplateChecker` delegate is shared with other code and keeping evidence is a matter of how the engine is set up, not of one document.

I consider two alternatives. Moving a failed folder to a fixed place would limit how many accumulate, but it would make the path in the hash message wrong again, and concurrent failures would compete for the same place. Adding the folder's path to the exception text would change messages and would still lose the context once the exception is swallowed somewhere. Leaving the folder where it is and writing a small `failure.txt` into it avoids both. The note carries the input's hash, the paper size and the exception in full. The document itself is already there, so the paper size is the one remaining input needed to repeat the check. To record the same word that the worker was given, I compute "Letter" or "A4" once and use it for both the task and the note.

Not every exception is a failure. A caller that cancels has changed its mind, and there is nothing to investigate, so the filter leaves `OperationCanceledException` out, and with it the derived `TaskCanceledException`. A refused document is not an exception at all: it returns a `CheckedTemplate` without stored bytes, never enters the catch and is cleaned up as before. The catch rethrows with a bare `throw`, so the caller gets the same exception with its stack intact.

Writing the note can itself fail, most obviously when a full disk caused the trouble in the first place. That must not replace the real exception, so the helper swallows `IOException` and `UnauthorizedAccessException` and nothing wider. The folder is marked as kept before the note is attempted, so it stays even without one. Nothing in this code deletes kept folders later, and the summary on `Through` has to say that clearing them is up to the caller. It still has to be checked whether something else sweeps `tmp`, which would shorten their life.

Take an A4 check whose output reports hash `ab12…` while the file on disk hashes to `cd34…`. Today the caller gets the `InvalidDataException` and the `template-…` folder is gone. With `keepFailed` true the caller gets the same exception, the folder remains, and `failure.txt` in it reads `input:` with the document's hash, `paper: A4`, and `failure:` followed by the exception. With `keepFailed` left out, the outcome is today's. If the same check is cancelled with `keepFailed` true, `kept` stays false and the folder is removed.

Tests should use a fake runner and a temporary root. With the option on, a mismatching output should leave exactly one folder under `tmp`, holding `template.docx` and a note with the paper size, and the exception type should be unchanged. Cancellation, a refusal and an acceptance should each leave none. With the option off, the mismatch should leave none either, which pins the default that present callers depend on.

@@ -15,12 +15,23 @@
 public static class WorkerTemplateChecker {
     static readonly TimeSpan Budget = TimeSpan.FromSeconds(60);
 
-    public static TemplateChecker Through(string root, TaskRunner run)
+    /// <summary>The file that says why a check failed, in the folder kept for it.</summary>
+    const string FailureNote = "failure.txt";
+
+    /// <summary>
+    /// A checker that works under <paramref name="root"/>. With <paramref name="keepFailed"/>, a
+    /// check that throws leaves its folder behind, the document and a note of the failure in it;
+    /// clearing such folders is then the caller's business. Verdicts and cancelled checks never
+    /// leave one.
+    /// </summary>
+    public static TemplateChecker Through(string root, TaskRunner run, bool keepFailed = false)
         => async (docx, paper, ct) => {
             // Its first 12 hex characters prefix the task id, and the whole hash names the input.
             var hash = Sha256Hex.Of(docx);
+            var size = paper == PaperSize.Letter ? "Letter" : "A4";
+            var kept = false;
             // Unique per call, so concurrent checks of the same document never share a folder;
-            // removed in finally.
+            // removed in finally, unless the check failed and its folder is kept.
             var scratch = Path.Combine(root, "tmp", $"template-{Guid.NewGuid():N}");
             Directory.CreateDirectory(scratch);
 
@@ -32,7 +43,7 @@
                     $"template-{hash[..12]}-{Guid.NewGuid():N}", "template.check", Budget,
                     new Dictionary<string, string> {
                         ["outDir"] = Path.Combine(scratch, "out"),
-                        ["paper"] = paper == PaperSize.Letter ? "Letter" : "A4",
+                        ["paper"] = size,
                     },
                     [new TaskInput(hash, input)]);
 
@@ -57,7 +68,14 @@
                 // The document is read and hash-checked only on acceptance; a refusal never
                 // touches outputs[1].
                 return new CheckedTemplate(check, check.Accepted ? Bytes(outputs[1]) : null);
-            } finally { EngineScratch.Remove(scratch); }
+            } catch (Exception e) when (keepFailed && e is not OperationCanceledException) {
+                // Marked first, so the folder stays even when the note can't be written.
+                kept = true;
+                NoteFailure(scratch, hash, size, e);
+                throw;
+            } finally {
+                if (!kept) EngineScratch.Remove(scratch);
+            }
         };
 
     /// <summary>An output's bytes, refused unless they hash to what the worker reported.</summary>
@@ -70,4 +88,20 @@
             ? throw new InvalidDataException($"template.check output {o.TempPath} doesn't hash to {o.Hash}")
             : bytes;
     }
+
+    /// <summary>
+    /// Writes what was checked and why it failed into the kept folder. Best effort: the check's
+    /// own exception is the one the caller has to see.
+    /// </summary>
+    static void NoteFailure(string scratch, string hash, string size, Exception failure) {
+        try {
+            File.WriteAllLines(Path.Combine(scratch, FailureNote), [
+                $"input: {hash}",
+                $"paper: {size}",
+                $"failure: {failure}",
+            ]);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // The folder is still worth keeping without its note.
+        }
+    }
 }
